The versions list is only emptied in Initialize, and each received response appends to it. If a response arrives again without a fresh Initialize, entries are duplicated. An error response leaves the previous versions in place as if they were current. Each response should replace the list.

Right now mVersions is cleared in one place only: Initialize, and only after base.Initialize succeeds. OnReceive returns early when IsError() is true. Otherwise it appends one Version for every map entry in the "versions" list. Its comment says an error leaves the list empty, but that holds only if Initialize ran just before. The parse itself never resets anything. Any second delivery of a response to the same instance adds to what is already there, and a resend or a reused instance probably does exactly that. An error response that follows a good one leaves the old entries sitting in the list. Get() hands out that live list, so a caller cannot tell stale or doubled data from a fresh result.

The fix belongs in OnReceive, because that is where the result is produced. Clearing the list at the top of the method, before the IsError() check, makes each response define the whole content. A good response yields exactly its own entries, and an error yields an empty list. I considered leaving the clearing to callers, or adding another Initialize call before each send. That would not cover receives the base class triggers itself, and it would spread the job across callers. The clear in Initialize can stay. It is harmless, and it keeps the list empty between Initialize and the first response.

Here is an example. Suppose a response with three map entries under "versions" is received twice. Today Get() returns six Versions, with each one doubled. After the change it returns three. Now suppose a good response with three entries is followed by an error response. Today the three old entries remain, and after the change the list is empty. A response without a "versions" key, or with a null list, also leaves the list empty rather than holding earlier data. Non-map entries are still skipped, and the order of the entries is unchanged.

Get() still returns the same list object, so references held by callers stay valid and simply show the new content. Its doc comment and the OnReceive comment both need updating so they describe the list being replaced on every received response. A test should feed the same parameters through OnReceive twice and check the count. It should also check that an error after a success empties the list.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Returns the live field, which is cleared on every successful Initialize.
+        /// Returns the live field, which is cleared on every successful Initialize
+        /// and replaced by every received response, including error responses.
         /// </summary>
         public List<Version> Get()
         {
@@ -59,7 +60,10 @@
 
         protected override void OnReceive(ST.JSONParameters iParameters)
         {
-            // On an error nothing is appended, so the list stays empty after a fresh Initialize.
+            // Each response replaces the previous result, so receiving twice never duplicates
+            // entries and an error response leaves the list empty instead of holding stale versions.
+            mVersions.Clear();
+
             if (IsError())
             {
                 return;
